A dialog box that is already on screen cannot take a new look. The only way in is `Render`, which also replaces the text, plays the pop sound and restarts the reveal. Applying styles to one box in sequence also goes wrong: a second right-side style turns it back to the left layout, and a left-side style after a right-side one leaves it mirrored.

Callers need a `Restyle` method that takes a `DialogStyle` and changes only the look, even mid-line. Through either method, the box must face the side its latest style asks for, and a bubble that is already correct must keep running uninterrupted.

`Render` does two jobs today. It dresses the box from a `DialogStyle`, setting the speaker name, portrait, text size, orientation and bubble, and it also presents a line by setting `dialogLabel.text`, switching the skip button, activating the object and playing `popSound`. The header comment adds that it starts the inherited letter-by-letter reveal. A caller that only wants a different portrait or bubble partway through a line has to accept all of that, so the sentence begins again with another pop.

The natural cut is between the look and the presentation. I put everything that reads the `DialogStyle` into a public `Restyle (DialogStyle dialogStyle)`, and let `Render` set the text, call `Restyle`, and then carry on with the skip button, activation and sound. The signature of `Render` stays as it is, including the nullable `showSkipTutorial` with its default. `DialogMenu` fetches the component from `dialogRendererGO` and passes a text, a style from `dialogStyles` and `isTutorial`, so that call still compiles and still shows a complete line.

Splitting the method is not enough on its own, because the styling code assumes a box that has never been styled. The orientation branch uses `transform.Rotate(Vector3.up * 180)`, which is relative to the current rotation, and it runs whenever the style says `DialogOrientation.Right`. There is no counterpart for the other side.

Take a box whose root starts at a yaw of 0 and give it two right-side styles. Under the present lines the first turns the root to 180 and the second turns it to 360, which is the left layout again, although the speaker is on the right. With a right-side style followed by a left-side one, the root goes to 180 and stays there, because the branch is skipped. Once restyling a live box is a supported operation, both sequences become ordinary use.

I fix this by remembering the side in `isMirrored` and turning only when the requested side differs from it. In the first sequence the second style finds `mirrored` and `isMirrored` both true, so the root stays at 180. In the second sequence they differ, the same half turns run again, and the root is back at its starting yaw. The name, dialog and skip labels turn together with the root each time, so their text reads forward on either side. A fresh box with a left-side style compares false with false and is not touched, exactly as now.

The alternative is to assign absolute rotations to the root and the labels. That would be stateless, but it would overwrite whatever rotation those objects start with, whereas relative half turns respect it. A single boolean is a small price for that. It does mean that no other code may turn the root behind the renderer's back; I expect none does, but it is worth a search.

The portrait needs separate care, because it is not turned by 180 but set to `Quaternion.identity` in world space. Turning the root back would leave it facing the wrong way, since its local rotation has absorbed the opposite turn. Setting it to identity again would fix the usual case but lose any tilt the portrait had before the first turn. I therefore store its `localRotation` in `portraitRotation` just before the reset and put that value back when the box returns to the left. The right-side result stays the same as today.

The bubble loop ends in the right state but gets there by flicker. With three bubbles and a `Wobbly` style on a box where `bubbles[1]` is already on, the pass for index 1 switches that bubble off and immediately on again. Unity then runs its disable and enable callbacks, which probably restarts any animation on it. That is harmless on a new box but noticeable when only the portrait is meant to change. The new lines pick the index first, switch off only the others, and then activate the chosen one, so for the same input `bubbles[0]` and `bubbles[2]` go off and `bubbles[1]` is never interrupted.

I keep two details of that loop on purpose. With an empty `bubbles` array the present code does nothing, so the final activation is guarded by the length. With a non-empty array that lacks the requested index, the present code throws an index error, and the new code still does, so an incomplete prefab is not silently accepted.

`Restyle` does not call `SetActive` on the box itself, so styling a hidden box leaves it hidden. It also never assigns `dialogLabel.text`, which matters because the inherited reveal probably works on that label while it runs. A changed text size can reflow a half-revealed line, which I accept as part of asking for a new style. How the reveal copes with that still has to be checked in play.

Tests should drive one box through right, right, left and right again, and check the root's yaw, the labels' world rotation and the portrait after each step, using a portrait with a slight initial tilt. Another case should restyle in the middle of a line and check that the text and the skip button are unchanged and no second pop plays. A last one should count enable callbacks on the active bubble while the same effect is applied twice, expecting no additional ones.

@@ -1,7 +1,8 @@
 /*
  * Styles and shows a speaker dialog box from a DialogStyle, plays a pop sound and starts the
  * inherited letter-by-letter reveal; clicks on the box or its skip button are forwarded to
- * DialogMenu.
+ * DialogMenu. A box already on screen can be given another DialogStyle without replaying the
+ * sound or restarting the reveal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 
     private string popSound = "event:/Dialog/Pop";
 
+    // True while the box is turned around for a right-side speaker.
+    private bool isMirrored = false;
+
+    // The portrait's local rotation from before the box was turned, put back when it turns back.
+    private Quaternion portraitRotation;
+
     public override void OnEnable() {
         base.OnEnable();
     }
@@ -28,10 +35,11 @@
         base.OnDisable();
     }
 
-    public void Render (string content, DialogStyle dialogStyle, bool? showSkipTutorial = false)
+    // Changes only the look of the box. The text, sound, reveal, skip button and visibility are
+    // left alone, so this can be called while a line is being revealed.
+    public void Restyle (DialogStyle dialogStyle)
     {       
         nameLabel.text = dialogStyle.speakerName.ToUpper();
-        dialogLabel.text = content;
         portrait.sprite = dialogStyle.portrait;
 
         // The tagColor enum value is used as an index: only the colors entry at that position
@@ -53,37 +61,61 @@
         dialogLabel.fontSize = dialogStyle.textSize;
 
         // Right means that the character is on the right side of the screen
-        if (dialogStyle.dialogOrientation == DialogOrientation.Right)
+        bool mirrored = dialogStyle.dialogOrientation == DialogOrientation.Right;
+        if (mirrored != isMirrored)
         {
-            // Flipping the root mirrors the layout for a right-side speaker; the labels are turned
-            // back so their text still reads forward, and the portrait's world rotation is reset
-            // so it is not mirrored.
+            isMirrored = mirrored;
+
+            // Flipping the root mirrors the layout for a right-side speaker, and flipping it again
+            // restores the left-side one. The labels are turned the same way each time so their
+            // text still reads forward.
             transform.Rotate(Vector3.up * 180);
             nameLabel.transform.Rotate(Vector3.up * 180);
             dialogLabel.transform.Rotate(Vector3.up * 180);
             skipTutorialLabel.transform.Rotate(Vector3.up * 180);
-            portrait.transform.rotation = Quaternion.identity;
-        }
 
-        // Each pass hides bubble i and then re-enables the chosen one (1 for wobbly, 2 for
-        // chromatic, otherwise 0), so after the loop only that bubble is on.
-        for (int i = 0; i < bubbles.Length; i++)
-        {
-            bubbles[i].SetActive(false);
-
-            if (dialogStyle.bubbleEffect == BubbleEffect.Wobbly)
+            // The world rotation is reset on the right side so the portrait is not mirrored.
+            if (mirrored)
             {
-                bubbles[1].SetActive(true);
-            }
-            else if (dialogStyle.bubbleEffect == BubbleEffect.Chromatic)
-            {
-                bubbles[2].SetActive(true);
+                portraitRotation = portrait.transform.localRotation;
+                portrait.transform.rotation = Quaternion.identity;
             }
             else
             {
-                bubbles[0].SetActive(true);
+                portrait.transform.localRotation = portraitRotation;
             }
         }
+
+        int selectedBubble = 0;
+        if (dialogStyle.bubbleEffect == BubbleEffect.Wobbly)
+        {
+            selectedBubble = 1;
+        }
+        else if (dialogStyle.bubbleEffect == BubbleEffect.Chromatic)
+        {
+            selectedBubble = 2;
+        }
+
+        // Only the other bubbles are switched off, so a chosen bubble that is already on keeps
+        // running instead of starting over.
+        for (int i = 0; i < bubbles.Length; i++)
+        {
+            if (i != selectedBubble)
+            {
+                bubbles[i].SetActive(false);
+            }
+        }
+
+        if (bubbles.Length > 0)
+        {
+            bubbles[selectedBubble].SetActive(true);
+        }
+    }
+
+    public void Render (string content, DialogStyle dialogStyle, bool? showSkipTutorial = false)
+    {
+        dialogLabel.text = content;
+        Restyle(dialogStyle);
 
         skipTutorialRoot.SetActive(showSkipTutorial.Value);
 
